The hit indicator repeats the same "stop this side's running flash if there is one" check eight times: four times when it resets and once more in each of the four side branches when a hit comes in. Each branch also restarts its flash by hand. The side handling should say this once, so that the four sides cannot drift apart. The visible behaviour must stay exactly as it is.

Each of the four screen edges keeps its own sequence field: _topTween, _bottomTween, _leftTween and _rightTween. Two code paths touch those fields. Init stops all four with four identical blocks, each a null test and then Kill. The direction handler picks a side from two dot products, and in the chosen branch it repeats that null-test-and-kill block and then assigns a fresh InitSequence to the same field. So the same four-line guard appears eight times. Four branches also follow the same "kill, then restart on this image" pattern, and only the field and the Image differ. That is where a copy slip would hide. A branch could kill _leftTween but assign _rightTween, and nothing would complain until a flash stuck or overlapped.

I want two small private helpers. The first takes a Sequence and kills it when it is not null. Init then becomes four one-line calls. The second carries the whole per-side restart: it takes the side's field by ref plus its Image, kills the old sequence through the first helper and stores the new one that InitSequence returns. The field has to be passed by ref because the helper must write back the new sequence. Returning the sequence and assigning it at each call site would reintroduce the field-name pairing twice per branch, which is exactly the duplication I am trying to remove. I considered holding the four sequences in an array indexed by side. That would change the fields' shape and ripple into Init and the branches for no gain over a ref parameter, so I am not doing it.

The decision logic stays untouched. The forward dot is still tested first against -0.5 and 0.5. The right dot is tested only when neither fires, with left >= 0.5 flashing Left and left <= -0.5 flashing Right, and each branch still returns immediately. Take a camera facing +z with right +x. A direction of (0, 0, -10) gives top = -10, which flashes Top both before and after; the old Top sequence is killed and a new 0.6 s flash starts. A direction of (0.8, 0, 0.3) gives top = 0.3, so neither forward test fires. It then gives left = 0.8 and flashes Left, again identically. A direction of (0.2, 0, 0.3) still flashes nothing. TankController passes a normalised direction, and that is unaffected.

Init keeps its order. It kills all four sequences, then sets the four images to _hideColor, then stores the camera. It still tolerates fields that were never assigned, because the helper keeps the null check. No public member changes name or signature, so FightUI's Init call and TankController's ShowHitByDirection call compile as they do today.

A test should pin down two things. Repeated hits on the same side must leave exactly one live sequence for that side: after two quick top hits, the first sequence is killed and _topTween holds the second. Init must also clear all four images to alpha 0 even when no flash has ever run. Those two cases exercise both new helpers from both code paths.

@@ -34,25 +34,10 @@
     /// </summary>
     public void Init(Transform cameraTransform)
     {
-        if (_topTween != null)
-        {
-            _topTween.Kill();
-        }
-
-        if (_bottomTween != null)
-        {
-            _bottomTween.Kill();
-        }
-
-        if (_leftTween != null)
-        {
-            _leftTween.Kill();
-        }
-
-        if (_rightTween != null)
-        {
-            _rightTween.Kill();
-        }
+        KillSequence(_topTween);
+        KillSequence(_bottomTween);
+        KillSequence(_leftTween);
+        KillSequence(_rightTween);
         Top.color = _hideColor;
         Bottom.color = _hideColor;
         Left.color = _hideColor;
@@ -89,22 +74,12 @@
         float top = Vector3.Dot(_camera.forward, direction);
         if (top <= -0.5f)
         {
-            if (_topTween != null)
-            {
-                _topTween.Kill();
-            }
-
-            _topTween = InitSequence(Top);
+            Flash(ref _topTween, Top);
             return;
         }
         if (top > 0.5f)
         {
-            if (_bottomTween != null)
-            {
-                _bottomTween.Kill();
-            }
-
-            _bottomTween = InitSequence(Bottom);
+            Flash(ref _bottomTween, Bottom);
             return;
         }
 
@@ -112,24 +87,31 @@
         float left = Vector3.Dot(_camera.right, direction);
         if (left >= 0.5f)
         {
-            if (_leftTween != null)
-            {
-                _leftTween.Kill();
-            }
-
-            _leftTween = InitSequence(Left);
+            Flash(ref _leftTween, Left);
             return;
         }
 
         if (left <= -0.5f)
         {
-            if (_rightTween != null)
-            {
-                _rightTween.Kill();
-            }
-
-            _rightTween = InitSequence(Right);
+            Flash(ref _rightTween, Right);
             return;
         }
     }
+
+    private void KillSequence(Sequence seq)
+    {
+        if (seq != null)
+        {
+            seq.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Kills the running sequence for one side, if any, and starts a fresh flash on its image.
+    /// </summary>
+    private void Flash(ref Sequence tween, Image target)
+    {
+        KillSequence(tween);
+        tween = InitSequence(target);
+    }
 }
